Wandering characters have no tether. Each roll may send them another cell onward as long as it is passable, so a shopkeeper can drift away from the counter or end up in a doorway. The only alternative is to stop a character completely. Let a designer confine a character, per axis, to an area around the cell it starts on. It should still look outward at the border, turn back instead of lingering there, and find its way home if it is ever outside. Scripted walks must never be refused, and should take the area along. Characters without this setting behave as today.

The wandering loop waits up to three seconds, rolls an integer from 0 to 7, and derives a direction from it. Rolls 0 to 3 give up, down, left and right; the other four keep the current facing. If the scene allows NPC movement and stop is off, it asks the map for the target cell and walks when that cell is open for NPCs. Nothing in that decision knows where the character began.

The lack of memory is the cause of the drift, and the roll makes it stronger. Half of all rolls repeat the current facing, so a character that has taken one step to the right tends to take several. In an open room it ends up against some far wall, and where the room has an open exit it can leave through it. The only control a designer has is stop, which removes the wandering altogether.

I want a middle setting, and it needs two things: a remembered cell and a size. InitNPC is the natural place to remember the cell, because SetPosition(Pos) has just snapped the character onto it. The map calls InitNPC for its characters, and the boss override goes through base.InitNPC(), so both get a home cell. If InitNPC is ever run again on a character that has already wandered, home would become its current cell; that is probably not how maps are loaded, but it still has to be checked.

For the size I choose a separate value per axis, not a single radius. Rooms and corridors are rectangles, and a guard who paces left and right but never leaves his row is an obvious wish: that is a range of (3, 0). Since zero is then a meaningful range, it cannot double as the sign for no limit, so a separate switch, limitWander, turns the whole thing on. It defaults to false, and the area test answers true at once in that case, so existing characters keep the same rolls and the same steps.

Marking cells on the map as closed to NPCs would be the other way to fence someone in. That would bind every character on the map equally and would say nothing about whose area it is. The limit belongs to the character, so it sits beside stop.

The test itself has to cope with a character that is already outside, for instance after being placed somewhere by other code. A plain comparison with the range would refuse every step of a character two or more cells outside and freeze it. So on each axis I compare the distance of the target cell from home with the larger of the range and the present distance. A single step always changes the distance on its axis by one, so outside the area this lets the character come closer or move along the other axis, but never farther away.

Take home (4, 6), a range of (2, 1), and a character at (6, 6) facing right that rolls a 5. Under the present lines the direction stays right, the target is (7, 6), and if that cell is open the character walks there, with nothing to stop it at (8, 6) either. Under the new lines the target's horizontal distance is 3, while the larger of range and present distance is 2, so going on is refused. The roll becomes a turn towards home, the direction is left, and the character walks to (5, 6) if that cell is open.

That replacement of the keep-facing roll matters more than it looks. If I only refused the outward step, a character at the border would do nothing on half of its rolls until one of the four explicit directions led it away. Small areas would then be full of people staring outward. Heading home along the axis with the larger offset fixes this, and the same few lines bring back a character that starts outside. At (9, 6) in the example, left gives distance 4 against an allowance of 5 and is accepted, while right gives 6 and is not. If the character stands exactly on its home cell there is no homeward direction, so it keeps its facing and waits for another roll.

An explicit roll that points across the border should still be visible. The present code deliberately tries a new direction even against a blocked cell, so that MoveCo can turn the character to face a wall. At the border the cell may well be open, and MoveCo would then walk onto it, so I cannot use it for a mere turn. SetDirection sets the facing and the standing pose without any step. From (6, 7) in the example, a roll of 0 makes the character look up and stay where it is.

SetDirection has no guard of its own against a move in progress. If a scripted walk is running on the same character while the loop wakes up, turning it would spoil its pose halfway. InspectNPC recognises that state by TargetPosIntOld differing from TargetPosInt, so the border turn only happens when the two are equal. Steps inside the area continue to go through MoveCo as they do now.

Scripted movement is the other half. MoveNpcForceCo brings characters in from an entrance, and MoveNpcSurinukeCo is used by story scenes such as the one in ThirdPlayer. Neither may be stopped by the limit, so neither consults it. But if home stayed behind, a character led to a new place would wander straight back afterwards and undo the scene. The area therefore moves with it.

I shift home by the distance travelled and do not recentre it on the character. Recentring would make the area jump sideways whenever someone happens to be standing at its edge. In the example, a forced step down from (6, 6) to (6, 5) moves home from (4, 6) to (4, 5), and the character remains two cells right of it. The forced step can be blocked, so there I take the difference in Pos before and after, which is zero when nothing moved. The other walk always arrives at its target, so on arrival home simply moves by the given direction.

The roll moves into its own method, since it now has a fallback that needs explaining, and the area test gets one too because both the roll and the step ask it. The order of random calls stays the same: first the wait, then the integer. I keep the step decision inside the loop and do not wrap it in a further coroutine, so rolls that lead to nothing do not gain an extra nested yield.

A test should pin down the default first: with the limit off, the step decision matches the present one for every roll. With it on, it should cover the border on both axes, a range of zero on one axis, the return from outside, and the border turn that changes facing but not Pos. For scripted moves it should check that a blocked forced step leaves home alone and that a completed one shifts it by exactly one cell.

@@ -2,7 +2,9 @@
  * Map characters that wander at random, turn to face the player when inspected, show their
  * messages, and accept special commands. InitNPC applies the sprites, snaps the NPC to its cell
  * and starts the MoveNPC loop. That loop walks through the shared MoveCo, with passability judged
- * by isMovableNPC. Boss subclasses override the virtual hooks for player movement and commands.
+ * by isMovableNPC. With limitWander set, wandering stays inside a rectangle around the home cell,
+ * while scripted moves ignore the rectangle and carry it along. Boss subclasses override the
+ * virtual hooks for player movement and commands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     [TextArea(6, 8)]
     public List<string> Messages = new List<string>();
     [SerializeField] private bool stop;
+
+    // オンにすると、初期位置のまわりだけを歩くようになる
+    [SerializeField] private bool limitWander;
+
+    /// <summary>
+    /// Cells the NPC may stray from home on each axis when limitWander is set. A 0 keeps it on its
+    /// own column (x) or row (y).
+    /// </summary>
+    [SerializeField] private Vector2Int wanderRange = new Vector2Int(2, 2);
+
+    private Vector3Int homePos; // 歩き回る範囲の中心
     public List<Item> Items = new List<Item>();
 
     public bool IsStolen; // NPCが盗まれたかどうかのフラグ
@@ -33,14 +46,20 @@
         // Setting the NPC to its own truncated Pos snaps it onto a cell and aligns targetPos, so
         // InspectNPC sees it as standing still.
         SetPosition(Pos);
+        homePos = Pos;
         StartCoroutine(MoveNPC());
     }
 
     // NPCを上入り口から移動させるときに使う
     public IEnumerator MoveNpcForceCo(Vector3Int dir)
     {
+        Vector3Int before = Pos;
+
         // Turning, blocking and the isMoving guard apply here just as for a normal step.
         yield return MoveCo(dir);
+
+        // The wander area follows a scripted move. A blocked step leaves it where it is.
+        homePos += Pos - before;
     }
 
     // NPC用移動コルーチン
@@ -57,6 +76,8 @@
             {
                 PosFloat = targetPos;
                 TargetPosIntOld = TargetPosInt;
+                // The wander area follows a scripted move.
+                homePos += direction;
                 SetCamera();
                 break;
             }
@@ -90,46 +111,33 @@
             yield break;
         }
 
-        Vector3Int direction = Vector3Int.zero;
-
         while (true)
         {
-            // A wait of 0 to 3 s comes first. The integer Range gives 0 to 7, so half the rolls
-            // pick a direction and the other half keep the current facing.
+            // A wait of 0 to 3 s comes before every roll.
             yield return new WaitForSeconds(Random.Range(0f, 3f));
 
-            switch (Random.Range(0, 8))
-            {
-                case 0:
-                    direction = Vector3Int.up;
-                    break;
-                case 1:
-                    direction = Vector3Int.down;
-                    break;
-                case 2:
-                    direction = Vector3Int.left;
-                    break;
-                case 3:
-                    direction = Vector3Int.right;
-                    break;
-                default:
-                    // 歩かないでいいじゃん
-                    direction = PlayerDirection;
-                    break;
-            }
+            Vector3Int direction = PickDirection();
 
             if (RPGSceneManager.IsMovableNPC && !stop)
             {
-                massData = RPGSceneManager.ActiveMap.GetMassData(Pos + direction);
-
-                // An NPC walks when the target cell is open, and tries a new direction even when
-                // blocked, so MoveCo can turn it to face a wall. Keeping the current facing toward
-                // a blocked cell does nothing.
-                if (massData.isMovableNPC || (direction != PlayerDirection))
+                if (IsInWanderArea(Pos + direction))
                 {
-                    yield return MoveCo(direction);
+                    massData = RPGSceneManager.ActiveMap.GetMassData(Pos + direction);
+
+                    // An NPC walks when the target cell is open, and tries a new direction even
+                    // when blocked, so MoveCo can turn it to face a wall. Keeping the current
+                    // facing toward a blocked cell does nothing.
+                    if (massData.isMovableNPC || (direction != PlayerDirection))
+                    {
+                        yield return MoveCo(direction);
+                    }
                 }
-
+                else if (TargetPosIntOld == TargetPosInt)
+                {
+                    // MoveCo would walk onto an open cell, so at the border the NPC only turns,
+                    // and only while no other move is carrying it between cells.
+                    SetDirection(direction);
+                }
             }
 
             // 停止状態に戻しておく
@@ -137,6 +145,61 @@
         }
     }
 
+
+    // 次に向かう方向を決める
+    private Vector3Int PickDirection()
+    {
+        // The integer Range gives 0 to 7, so half the rolls pick a direction and the other half
+        // keep the current facing, unless that facing leads out of the wander area.
+        switch (Random.Range(0, 8))
+        {
+            case 0:
+                return Vector3Int.up;
+            case 1:
+                return Vector3Int.down;
+            case 2:
+                return Vector3Int.left;
+            case 3:
+                return Vector3Int.right;
+            default:
+                // 歩かないでいいじゃん
+                return IsInWanderArea(Pos + PlayerDirection) ? PlayerDirection : DirectionToHome();
+        }
+    }
+
+    // 範囲の中心へ戻る方向。ずれの大きい軸から戻る
+    private Vector3Int DirectionToHome()
+    {
+        Vector3Int offset = homePos - Pos;
+
+        if (offset.x == 0 && offset.y == 0)
+        {
+            return PlayerDirection;
+        }
+
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            return offset.x > 0 ? Vector3Int.right : Vector3Int.left;
+        }
+
+        return offset.y > 0 ? Vector3Int.up : Vector3Int.down;
+    }
+
+    private bool IsInWanderArea(Vector3Int cell)
+    {
+        if (!limitWander)
+        {
+            return true;
+        }
+
+        Vector3Int next = cell - homePos;
+        Vector3Int now = Pos - homePos;
+
+        // An NPC already outside may use any step that takes it no farther from home on either
+        // axis, so it is never stuck there.
+        return Mathf.Abs(next.x) <= Mathf.Max(wanderRange.x, Mathf.Abs(now.x))
+            && Mathf.Abs(next.y) <= Mathf.Max(wanderRange.y, Mathf.Abs(now.y));
+    }
 
     public virtual IEnumerator InspectNPC()
     {
